The zoom command accepts its step count as an int or as a numeric string, so a button in XAML can pass a plain attribute value. The pan/tilt and center commands do not: a direction or a point written as text fails with an invalid cast, and the view has to build a typed value just to fill in a command parameter. Please let both also accept text: the exact name of a direction, or a coordinate pair such as "320,180". Typed parameters must keep working as they do now, and text that makes no sense must fail, never move the camera.

The three commands treat their parameter differently. ZoomCommand runs its parameter through Convert.ToInt32 with the invariant culture, and the comment above it says this is deliberate, so that a string such as "-1" from XAML works. PanTiltCommand does a bare `(PtzDirection)direction` cast, and CenterOnPointAsync does a bare `(System.Windows.Point)parameter` cast. Both are unboxing casts on an object, so they accept only the exact boxed type.

That matters because a CommandParameter is typed as object in WPF, so a plain attribute value arrives as a string with no conversion. If Left is one of the direction names, a button with the parameter "Left" throws an InvalidCastException today, while the same button bound to zoom with "1" works. The markup can get around it with a typed static reference or an element, but a command set that takes plain text for one action and rejects it for the other two is awkward to use.

I want the conversion to sit next to the commands, as it already does for zoom. A value converter in each view would also work, but every view would then need to know the parameter types, which is what the zoom comment already avoids. So I add two small private helpers, ToDirection and ToPoint. Each checks whether the parameter is a string and otherwise falls through to the same cast as before. A boxed direction or point therefore gives the same value as now, a wrong type still gives an InvalidCastException, and null still fails in the unboxing.

For directions, Enum.Parse alone is too generous. It accepts "42" and returns a value with no name, and it accepts a comma-separated list and combines the members bit by bit, which for an ordinary enum can land on an unrelated direction. On a command that physically moves a camera I would sooner refuse. Enum.IsDefined with a string looks for an exact name, so checking it first shuts out both numbers and lists. It is case-sensitive, so "left" is refused when the member is Left; I accept that, since the task asks for the exact name. Surrounding blanks are trimmed. All this assumes that PtzDirection is an enum, which its use as a cast target suggests, but that still has to be checked.

For points, Point.Parse does the job and always reads the numbers in a fixed English format, whatever the user's regional settings are. With "320,180" the present cast throws; the new code yields a point with X 320 and Y 180, which goes to the service's CenterOnPointAsync. "320.5,180" gives X 320.5 even on a machine that writes decimals with a comma. That matches the invariant culture used for zoom.

Bad text has to surface as an error. An unknown direction name throws a FormatException, the same type Convert.ToInt32 gives for a non-numeric zoom string. Point.Parse throws its own exceptions: a FormatException for "a,b", and an InvalidOperationException when a coordinate is missing, as in "320". I leave those unwrapped. None of them is a Vapix error from the camera, the only kind the header describes as swallowed.

The moment of conversion stays put too. The direction is converted inside the lambda handed to SendAsync, so the call is still logged as a move before bad input throws. The point is converted before SendAsync is called, as it is today. The comment there claims that anything but a Point throws an InvalidCastException, which stops being true, so it has to be reworded. The header and the three command properties should also state which forms are accepted, because an ICommand gives no hint of its parameter type.

Tests should pin down that a boxed direction and its name reach MoveAsync with the same value, and that a boxed Point and "320,180" reach CenterOnPointAsync with the same coordinates. They should also check that "42", an unknown name and a comma-separated list of names each throw without MoveAsync being called, and that "320.5,180" reads the same under a culture with a decimal comma.

@@ -4,6 +4,8 @@
  * and the current VideoSourceIndex, and runs the call through SendAsync, which logs it first. The
  * commands can execute only while their support flags, set from outside, are true. Vapix errors
  * from the camera are logged and swallowed, so a failed move raises nothing to the command.
+ * Each parameter may be the typed value or text, so XAML can pass a plain attribute. Text that
+ * cannot be read is no Vapix error and throws to the command.
  */
 using System;
 using System.Globalization;
@@ -34,7 +36,7 @@
             // every command, so a change takes effect on the next move.
             VideoSourceIndex = camera.VideoSourceIndex;
 
-            PanTiltCommand = new RelayCommandAsync(direction => SendAsync("move", () => ptzService.MoveAsync(Device, (PtzDirection)direction)), () => HasPtzSupport);
+            PanTiltCommand = new RelayCommandAsync(direction => SendAsync("move", () => ptzService.MoveAsync(Device, ToDirection(direction))), () => HasPtzSupport);
             // Convert.ToInt32 with the invariant culture accepts a boxed int as well as a numeric
             // string such as "-1", for example one given in XAML.
             ZoomCommand = new RelayCommandAsync(steps => SendAsync("zoom", () => ptzService.RelativeZoomAsync(Device, Convert.ToInt32(steps, CultureInfo.InvariantCulture))), () => HasZoomSupport);
@@ -47,10 +49,19 @@
 
         public int VideoSourceIndex { get; set; }
 
+        /// <summary>
+        /// Takes a Point, or its coordinates as text such as "320,180".
+        /// </summary>
         public ICommand CenterOnPointCommand { get; private set; }
 
+        /// <summary>
+        /// Takes a number of zoom steps, or that number as text such as "-1".
+        /// </summary>
         public ICommand ZoomCommand { get; private set; }
 
+        /// <summary>
+        /// Takes a PtzDirection, or its exact name as text.
+        /// </summary>
         public ICommand PanTiltCommand { get; private set; }
 
         /// <summary>
@@ -61,11 +72,37 @@
             get { return new PtzDevice(camera.Id, camera.Address, camera.Port, camera.Credentials, VideoSourceIndex); }
         }
 
+        private static PtzDirection ToDirection(object parameter)
+        {
+            var text = parameter as string;
+            if (text == null)
+            {
+                return (PtzDirection)parameter;
+            }
+
+            // Enum.Parse alone also accepts numbers and comma-separated lists, which can give a
+            // value that is not the direction meant, so only an exact name is let through.
+            var name = text.Trim();
+            if (!Enum.IsDefined(typeof(PtzDirection), name))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a PTZ direction.", text));
+            }
+
+            return (PtzDirection)Enum.Parse(typeof(PtzDirection), name);
+        }
+
+        private static System.Windows.Point ToPoint(object parameter)
+        {
+            // Point.Parse reads the same number format whatever the current culture is.
+            var text = parameter as string;
+            return text != null ? System.Windows.Point.Parse(text) : (System.Windows.Point)parameter;
+        }
+
         private Task CenterOnPointAsync(object parameter)
         {
-            // The parameter must be a Point. Anything else throws an InvalidCastException here,
+            // The parameter must be a Point or the text of one. Anything else throws here,
             // before SendAsync, so it is not handled as a Vapix error.
-            var point = (System.Windows.Point)parameter;
+            var point = ToPoint(parameter);
             return SendAsync("center", () => ptzService.CenterOnPointAsync(Device, point.X, point.Y));
         }
 
